Ten of the vim25 request types fall into three groups whose members are identical, yet each type spells out its own copy. Six carry only the `_this` reference, two carry `_this` and a datastore, and the two datastore search requests match member for member. Nothing but careful editing keeps the copies aligned, and a slip in name or order would alter what is sent. We want each of these three repeated shapes declared in one place, with every request type keeping its name, its usable properties and exactly the XML it produces today.

These classes are property bags for XmlSerializer, and their declarations are the wire contract: the element name is the property name and the element order is the declaration order. That makes a copied declaration more expensive here than in ordinary data classes. If two types are meant to have the same content and one copy is touched without the other, the code still compiles and the request simply goes out differently.

Three shapes are repeated in full. AutoStartPowerOnRequestType, BackupFirmwareConfigurationRequestType, EnableHyperThreadingRequestType, EnableSmartCardAuthenticationRequestType, EnterLockdownModeRequestType and EstimateStorageForConsolidateSnapshotsRequestType each declare `_this` and nothing more. EnableClusteredVmdkSupportRequestType and ScheduleReconcileDatastoreInventoryRequestType each declare `_this` and then `datastore`. SearchDatastoreRequestType and SearchDatastoreSubFoldersRequestType each declare `_this`, `datastorePath` and `searchSpec`, and the comment on the second one openly says that the members and their order are the same.

My plan is an abstract base class per repeated shape: ReferenceOnlyRequestType for the six, SingleDatastoreRequestType for the datastore pair and DatastorePathSearchRequestType for the search pair. The ten request types derive from them with empty bodies. Inheritance fits because XmlSerializer writes inherited public properties just as it writes declared ones, so the derived types need no attributes beyond the ones they already carry.

The obvious wider alternative is one base class that holds `_this` for every request that has it. I decide against that. The header describes a request as a `_this` reference followed by its arguments in declaration order, and that order matters. Lifting only the first element out of every type would split each argument list across two classes for the gain of one property. Sharing a shape only when the whole list is the same keeps every list readable from top to bottom in a single place.

For the same reason the three bases do not derive from one another. SingleDatastoreRequestType could inherit `_this` from ReferenceOnlyRequestType, but then its order would depend on the rule that base members come first, and a reader would have to know that rule to see what is sent. The serializer does write base members first, but I prefer not to lean on it where stating `_this` once more settles the matter. It also keeps the name ReferenceOnlyRequestType honest, since nothing deriving from it adds arguments.

Another shortcut would be to derive one request from its twin, for example SearchDatastoreSubFoldersRequestType from SearchDatastoreRequestType. That saves a class but makes a subfolder search assignable wherever a plain search is expected. The existing comment says that an instance of one cannot be assigned where the other is declared, and that is worth preserving. With a common abstract parent the two remain siblings, neither convertible to the other.

Each base carries `[Serializable]` and `[XmlType(Namespace = "urn:vim25")]`, as the concrete types do. The namespace states directly that `_this`, `datastore`, `datastorePath` and `searchSpec` belong to urn:vim25, wherever the declaring class sits. `[Serializable]` is needed as well, because runtime binary serialization refuses a type whose base class is not marked, and these types are marked today.

Take an AutoStartPowerOnRequestType with `_this` set. At present the serializer finds one declared property and writes one `_this` child. Afterwards it finds the same property on ReferenceOnlyRequestType and writes the same single child. If `_this` is null, no child is written in either case, because a null reference under a plain `[XmlElement]` is left out. So the type never starts to emit something that it omitted before.

Take a SearchDatastoreSubFoldersRequestType with `_this` set, `datastorePath` equal to "[ds1] images" and `searchSpec` left null. Today that gives `_this` followed by `datastorePath` with that text, and no `searchSpec`. With the members on DatastorePathSearchRequestType, the declaration order there is again `_this`, `datastorePath`, `searchSpec`, so the output is the same two elements in the same order. An empty string for `datastorePath` still yields an empty element, while a null one yields none.

Callers should notice nothing. The program has message classes such as AutoStartPowerOn, ScheduleReconcileDatastoreInventory and SearchDatastoreSubFolders_Task that derive from these request types. They gain one more ancestor, and `_this` and the arguments stay public, readable and settable under the same names, so assignments and object initializers compile as before. The concrete request types also stay non-abstract, so creating one directly remains possible.

Two things do change for code that inspects the types. Reflection restricted to declared members no longer finds `_this` on, say, EnterLockdownModeRequestType, and the backing fields now belong to the base class, which matters to anyone who stores these objects with a binary formatter. Neither is likely for types whose purpose is XML, but a quick search for both still has to be done. The three new type names also join the urn:vim25 type namespace, so I should check that nothing else there already uses them.

Some comments have to move with the code. The summary on AutoStartPowerOnRequestType contrasts it with AutoStartPowerOffRequestType just above by saying that it declares `_this`, which stops being true. That contrast is now more useful on ReferenceOnlyRequestType, because a derived type with an empty body looks just like a type with no content. The note about the leading underscore follows the property. The summary on SearchDatastoreSubFoldersRequestType calls the two search types unrelated, so it needs to speak of a common base instead.

The header needs a sentence as well. It tells the reader that the types after the first run begin with `_this` and list their arguments, and someone who then meets an empty body could take it for a request without content. Saying there that an abstract base declares a shape shared by two or more requests heads off that misreading, and it tells the next maintainer where a member for only one of them belongs: in the derived type, not in the base.

A test should pin the XML rather than the class layout. For each of the ten types, serialize an instance with every member set and compare the child element names, their order and their namespace with the present output, then repeat with all members null and expect no children. One case should go through a message class such as SelectVnic's neighbours do not need: SearchDatastoreSubFolders_Task is enough, since it exercises the deeper inheritance chain. Reading the same XML back and comparing the properties covers the other direction.

@@ -4,8 +4,10 @@
  * element wherever the type is used; it names no outer element of its own. The first run of
  * classes declares no members at all. The rest begin with a _this reference and then list their
  * arguments, each written as a child element named exactly after its property, in declaration
- * order. Array properties use XmlElement so their items appear as repeated siblings, and the one
- * Nullable property has a ShouldSerialize method so that an unset value is left out.
+ * order. Where two or more requests carry exactly the same members, an abstract base class
+ * declares that shape once and the request types derive from it with empty bodies. Array
+ * properties use XmlElement so their items appear as repeated siblings, and the one Nullable
+ * property has a ShouldSerialize method so that an unset value is left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,12 +116,13 @@
     }
 
     /// <summary>
-    /// Unlike AutoStartPowerOffRequestType just above, this type declares a _this property, so its
-    /// output can carry a _this child where that one has nothing to write.
+    /// The shape of a request whose only content is the _this reference. Types that derive from it
+    /// have empty bodies, but unlike AutoStartPowerOffRequestType just above they inherit _this, so
+    /// their output can carry a _this child where that one has nothing to write.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class AutoStartPowerOnRequestType
+    public abstract class ReferenceOnlyRequestType
     {
         /// <summary>
         /// The element name is the property name as written, leading underscore included. Renaming
@@ -132,10 +135,14 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class BackupFirmwareConfigurationRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
+    public class AutoStartPowerOnRequestType : ReferenceOnlyRequestType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
+    public class BackupFirmwareConfigurationRequestType : ReferenceOnlyRequestType
+    {
     }
 
     /// <summary>
@@ -280,9 +287,14 @@
         public ManagedObjectReference entity { get; set; }
     }
 
-    [Serializable]
-    [XmlType(Namespace = "urn:vim25")]
-    public class EnableClusteredVmdkSupportRequestType
+    /// <summary>
+    /// The shape of a request whose single argument is a datastore reference, written after _this.
+    /// An argument that only one of the deriving requests takes belongs in that request type, not
+    /// here.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
+    public abstract class SingleDatastoreRequestType
     {
         [XmlElement]
         public ManagedObjectReference _this { get; set; }
@@ -292,6 +304,12 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
+    public class EnableClusteredVmdkSupportRequestType : SingleDatastoreRequestType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
     public class EnableCryptoRequestType
     {
         [XmlElement]
@@ -314,10 +332,8 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class EnableHyperThreadingRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
+    public class EnableHyperThreadingRequestType : ReferenceOnlyRequestType
+    {
     }
 
     [Serializable]
@@ -382,18 +398,14 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class EnableSmartCardAuthenticationRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "urn:vim25")]
-    public class EnterLockdownModeRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
+    public class EnableSmartCardAuthenticationRequestType : ReferenceOnlyRequestType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
+    public class EnterLockdownModeRequestType : ReferenceOnlyRequestType
+    {
     }
 
     [Serializable]
@@ -439,10 +451,8 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class EstimateStorageForConsolidateSnapshotsRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
+    public class EstimateStorageForConsolidateSnapshotsRequestType : ReferenceOnlyRequestType
+    {
     }
 
     [Serializable]
@@ -505,17 +515,17 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class ScheduleReconcileDatastoreInventoryRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
-        [XmlElement]
-        public ManagedObjectReference datastore { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "urn:vim25")]
-    public class SearchDatastoreRequestType
+    public class ScheduleReconcileDatastoreInventoryRequestType : SingleDatastoreRequestType
+    {
+    }
+
+    /// <summary>
+    /// The shape shared by the two datastore search requests: _this, then datastorePath, then
+    /// searchSpec. Reordering the properties here reorders the elements of both requests.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
+    public abstract class DatastorePathSearchRequestType
     {
         [XmlElement]
         public ManagedObjectReference _this { get; set; }
@@ -525,21 +535,21 @@
         public HostDatastoreBrowserSearchSpec searchSpec { get; set; }
     }
 
+    [Serializable]
+    [XmlType(Namespace = "urn:vim25")]
+    public class SearchDatastoreRequestType : DatastorePathSearchRequestType
+    {
+    }
+
     /// <summary>
-    /// Has the same members, in the same order, as SearchDatastoreRequestType, but the two are
-    /// unrelated types. An instance of one cannot be assigned where the other is declared, even
-    /// though their serialized content matches.
+    /// Inherits the same members as SearchDatastoreRequestType, but neither type derives from the
+    /// other. An instance of one cannot be assigned where the other is declared, even though their
+    /// serialized content matches.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
-    public class SearchDatastoreSubFoldersRequestType
-    {
-        [XmlElement]
-        public ManagedObjectReference _this { get; set; }
-        [XmlElement]
-        public System.String datastorePath { get; set; }
-        [XmlElement]
-        public HostDatastoreBrowserSearchSpec searchSpec { get; set; }
+    public class SearchDatastoreSubFoldersRequestType : DatastorePathSearchRequestType
+    {
     }
 
     [Serializable]
